Callers can fetch change configurations for only one filter per call. Anyone who needs the results of several filters has to write the loop, and a missing filter halfway through surfaces only after the earlier ones have been loaded. Let callers pass a set of filters with one load span and get back one collection per filter, in the same order, with an empty set giving an empty result. Bad arguments, including a missing filter and its position, must be reported before anything loads. Existing calls must behave as they do now.

The filtered `Get` takes a single `EntityQuery`, throws `ArgumentNullException("query")` if it is null, validates the load span, then opens a `ChangeConfigurationCollectionProvider` in a using block and returns what that provider gives for the query. That is fine for one filter. For several, the caller has to write the loop, collect the results and keep them matched to the filters that produced them.

The weak point of such a loop is that checking and loading alternate. Take three queries where the second is null. With the present method the first query is loaded in full, then the second call throws `ArgumentNullException` for `query`, which doesn't say which of the three was at fault. With the new method the same input throws an `ArgumentException` for `queries` saying "The query at index 1 is null.", and no provider has been created by then. With two valid queries, the caller gets a list of two collections, the first belonging to the first query.

I give the operation its own name, `GetForQueries`, instead of adding another `Get` overload. A second `Get` taking a sequence plus a load span would compete with the `EntityQuery` one whenever someone passes a literal null as the first argument, and code that compiles today could become ambiguous. The return type is a list of collections, not one merged collection. Merging would lose which filter matched what, and would force a decision about a configuration matched by two filters. A dictionary keyed by query would depend on how `EntityQuery` defines equality, which would still have to be checked, and it could not hold the same query twice. A list keeps order and duplicates without any such assumption.

The loading itself should exist only once, so I move the using block into a private `LoadFiltered` that both public methods call after their own validation. The single-query `Get` still throws for a null query first, then validates the load span, then loads, so its callers see the same results and exceptions. The batch could simply call `Get` for each query, but that would validate the same load span on every pass for nothing.

Each query in the batch gets its own provider, just as a single call does. Keeping one provider open for the whole batch is tempting, but whether it can safely serve several loads in a row has to be checked first. The consequence is that the collections are loaded one after another and are probably not a single snapshot of the data, so the remarks say that each query is loaded separately. If a load fails partway, the exception reaches the caller and no partial list is returned.

The input may be a sequence produced on demand, so I copy it into a list before looking at it. That way it is walked once, and the queries I check are exactly the ones I load. The order of checks follows the existing method: problems with the queries come first, then the load span. An empty sequence is legitimate and returns an empty list, though the load span is still validated, so a bad one does not slip through just because there was nothing to load. The generic collection types need an import, and the class summary should mention the new way of loading.

Tests should pin down that two different queries come back in order, that a repeated query gives two entries, and that an empty sequence gives an empty list. They should also cover a null sequence naming `queries`, a null element reporting its index with nothing loaded, and a null query together with a bad load span reporting the query. One more should confirm that the single-query `Get` still throws `ArgumentNullException` for `query`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -8,7 +9,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// ChangeConfigurationCollection Services
+	/// ChangeConfigurationCollection Services: load all ChangeConfigurations, those matching
+	/// one query, or a separate collection for each of several queries.
 	/// </summary>
 	public class ChangeConfigurationCollectionService : ServiceBase
     {
@@ -34,6 +36,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Get one filtered ChangeConfigurationCollection per query, all using the specified load span.
+		/// </summary>
+		/// <param name="queries">Filters to apply, one for each wanted collection.</param>
+		/// <param name="loadSpan">Specification of data to be loaded.</param>
+		/// <returns>The collections in the order of the queries; empty when there are no queries.</returns>
+		/// <remarks>All arguments are checked before the first load. Each query is loaded separately.</remarks>
+		public static IList<Fenvolia.cSupport.Entities.Collections.ChangeConfigurationCollection> GetForQueries(IEnumerable<EntityQuery> queries, Fenvolia.cSupport.Entities.LoadSpans.ChangeConfigurationLoadSpan loadSpan)
+		{
+			if (queries == null)
+			{
+				throw new ArgumentNullException("queries");
+			}
+
+			// Copied so that a sequence produced on demand is walked only once.
+			List<EntityQuery> pending = new List<EntityQuery>(queries);
+			int missing = pending.IndexOf(null);
+			if (missing >= 0)
+			{
+				throw new ArgumentException("The query at index " + missing + " is null.", "queries");
+			}
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			List<Fenvolia.cSupport.Entities.Collections.ChangeConfigurationCollection> collections = new List<Fenvolia.cSupport.Entities.Collections.ChangeConfigurationCollection>(pending.Count);
+			foreach (EntityQuery query in pending)
+			{
+				collections.Add(LoadFiltered(query, loadSpan));
+			}
+			return collections;
+		}
+
         /// <summary>
 		/// Get a filtered ChangeConfigurationCollection using the specified load span.
         /// </summary>
@@ -50,6 +83,14 @@
 			}
 			ValidateLoadSpan(loadSpan, "loadSpan");
 
+			return LoadFiltered(query, loadSpan);
+		}
+
+		/// <summary>
+		/// Load the collection for one query with its own provider. Callers validate the arguments first.
+		/// </summary>
+		private static Fenvolia.cSupport.Entities.Collections.ChangeConfigurationCollection LoadFiltered(EntityQuery query, Fenvolia.cSupport.Entities.LoadSpans.ChangeConfigurationLoadSpan loadSpan)
+		{
 			using (ChangeConfigurationCollectionProvider changeConfigurationCollectionProvider = new ChangeConfigurationCollectionProvider())
 			{
 				return changeConfigurationCollectionProvider.Get(query, loadSpan);
